Adding studies to a scheduled worklist works for one date at a time, so a caller who wants the same studies on several consecutive days has to write the date loop around the service. Let code that holds the worklist study manager service object add studies for an inclusive range of days in one call. A range that ends before it starts should be rejected, and existing operations must keep working as they do.

The present path to a scheduled worklist is a plain forward: base.AddStudiesToScheduledWorkList receives scheduledWorkListId, a single scheduledDate and studyRefs. Nothing there covers more than one day, so a caller with a span of days must compute each date and repeat the call. That loop is short, but it is easy to get wrong at the last day, especially when the two DateTime values carry different times of day. The service already owns the one-day operation, so the range belongs next to it.

I put the range in a new public method, AddStudiesToScheduledWorkListForDates, on the class itself. Adding it to IWorkListStudyManagerService would force every other implementer of that interface to follow, and the interface is not declared here. The class is usable directly: WorkListModel stores a new WorkListStudyManagerService in a var, so a public method is reachable on that variable without a cast. I choose a separate name over an overload so that a call with two dates cannot be mistaken for the one-day operation. The price is that code holding only the interface reference does not see the new method.

The number of days comes from the Date parts of both arguments, and each call passes firstDate.AddDays(offset). Take firstDate as 4 March 2024 17:00 and lastDate as 6 March 2024 08:00. Today a caller makes three calls by hand, and a loop that compares the full values stops after 5 March, because 6 March 17:00 is later than 6 March 08:00. With the new method lastOffset is 2, so the base method is called for 4, 5 and 6 March, each at 17:00. Keeping the time of day of firstDate means that a range of one day passes exactly the value that the caller gave, just as the one-day operation does.

If lastDate falls on an earlier day than firstDate, lastOffset is negative and the method throws an ArgumentException that names lastDate, before any base call. Silently doing nothing would hide swapped arguments. The calls are separate, so a failure on the second day leaves the first day's call already made. I have no rollback to offer here, so the summary comment says this plainly. The studyRefs array goes through untouched, and its validation stays with the base method.

The header comment also has to change, because it says that every member is an explicit interface implementation that forwards to a base method of the same name. That stops being true, so it should speak of the interface members and mention the exception. Tests should pin down the dates passed for a three-day range with differing times, the single call when both dates fall on the same day, and the exception without any base call for a reversed range.

@@ -1,9 +1,12 @@
 /*
  * Exposes worklist operations from WorkListService through IWorkListStudyManagerService. Each
- * member forwards its arguments unchanged to the base method of the same name and returns its
- * result. Every member is an explicit interface implementation, so callers reach it only through
- * an interface reference. The asynchronous operations follow the Begin/End pattern, with an
- * IAsyncResult, a callback and a state object.
+ * interface member forwards its arguments unchanged to the base method of the same name and
+ * returns its result. The interface members are implemented explicitly, so callers reach them
+ * only through an interface reference. The asynchronous operations follow the Begin/End pattern,
+ * with an IAsyncResult, a callback and a state object.
+ *
+ * AddStudiesToScheduledWorkListForDates is not part of the interface. It is a public method of
+ * this class that repeats the one-day operation for a range of days.
  */
 using ZenlaDex.Pacs.Web.Services.Proxy;
 using ZenlaDex.User.Security.Web.Services.Proxy;
@@ -63,6 +66,24 @@
         {
             base.AddStudiesToScheduledWorkList(scheduledWorkListId, scheduledDate, studyRefs);
         }
+        /// <summary>
+        /// Adds the same studies to a scheduled worklist on every day from firstDate to lastDate,
+        /// both included. The base method is called once per day, in date order, always with the
+        /// time of day of firstDate. If one call throws, the calls for earlier days are not undone.
+        /// </summary>
+        public void AddStudiesToScheduledWorkListForDates(long scheduledWorkListId, DateTime firstDate, DateTime lastDate, GlobalStudyId[] studyRefs)
+        {
+            int lastOffset = (lastDate.Date - firstDate.Date).Days;
+            if (lastOffset < 0)
+            {
+                throw new ArgumentException("The last date must not be earlier than the first date.", "lastDate");
+            }
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                base.AddStudiesToScheduledWorkList(scheduledWorkListId, firstDate.AddDays(offset), studyRefs);
+            }
+        }
         void IWorkListStudyManagerService.AddStudiesToCacheWorklist(string userId, GlobalStudyId[] studyRefs, string componentInstanceName)
         {
             base.AddStudiesToCacheWorklist(userId, studyRefs, componentInstanceName);
